Refreshing the calculator throws away a set of parameters that is shown in the inner controls but has not been calculated yet, and the most recent stack entry appears instead. A refresh should keep that pending entry on display, so users do not lose input.

Refresh brings the precision of every displayed pset up to date, and the last two it handles are m_CurrentNewEntryPset and m_OriginalNewEntryPset, the pending pair. Straight after that it calls UpdateUIControl(null, null), which reloads the inner controls from the stack and, as the comment there admits, drops the pending entry. So the work on that pair is wasted, and the user loses something that was never on the stack and cannot be brought back from it.

The cure is to choose what gets shown again. When a pending entry exists, I pass the pair itself to UpdateUIControl; otherwise I keep the call with two nulls. I pass the same objects rather than new clones, because m_CurrentNewEntryPset is the copy the inner controls were given, so values already committed to it should survive. Adding the entry to the stack during a refresh would also save it, but the field's summary says an entry joins the stack only in Calculate, and a display refresh has no business changing that.

Take a stack holding P and Q, with Q most recent, and a pending N. Today a refresh leaves the controls showing Q, and N is gone. With the change they show N at the new precision, and the stack still holds just P and Q. With no pending entry, Q is shown both before and after. In that second case, uncommitted changes to the copy of Q are still replaced by the reload; I leave that alone, since Q itself remains on the stack.

The field summary should say that a refresh keeps the entry, so I bring it in line. One thing still has to be checked: the inner controls need to redraw when they receive the same pset objects again, which they probably do on assignment. A test should pin down that a pending entry and its edited values survive a refresh, that the stack count does not move, and that a refresh without a pending entry shows the top of the stack.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// A pset shown in the inner controls but not yet on the stack. It joins the stack only in
-        /// Calculate, and reloading the controls from the stack drops it.
+        /// Calculate. A refresh keeps it in the inner controls, while reloading the controls from
+        /// the stack drops it.
         /// </summary>
         private IParameterSet m_CurrentNewEntryPset;
         private IParameterSet m_OriginalNewEntryPset;
@@ -432,9 +433,17 @@
             UpdatePsetPrecision(m_CurrentNewEntryPset as IConvertibleValueContainer);
             UpdatePsetPrecision(m_OriginalNewEntryPset as IConvertibleValueContainer);
 
-            // Reloading from the stack also drops a pending new entry, so afterwards the inner
-            // controls show the most recent stack entry.
-            UpdateUIControl(null, null);
+            if (m_CurrentNewEntryPset != null)
+            {
+                // A pending new entry is not on the stack, so a reload from there would lose it.
+                // The same pair is handed back, which keeps the values already edited in it.
+                UpdateUIControl(m_CurrentNewEntryPset, m_OriginalNewEntryPset);
+            }
+            else
+            {
+                // Nothing is pending, so the inner controls show the most recent stack entry.
+                UpdateUIControl(null, null);
+            }
         }
 
 
